The idle timer tells the add-in when the user has gone quiet for the configured range, but nothing signals when the user comes back. The timer already notices the return, because it quietly clears its expired state, yet callers never learn of it. They cannot undo idle-time work at the right moment, and they cannot learn how long the absence lasted. Callers should get a notification on the first check after input returns following an expiry, together with the length of that idle period. Existing behaviour of the expiry notification must stay as it is.

Right now Timer_Tick compares GetIdleTime() with Range once a second. When the idle time reaches Range and expired is still false, it sets expired and raises TimoutExpired. When the idle time is below Range, it only sets expired to false. That second branch is the moment the user returns, but the class swallows it. A caller that reacts to the expiry, for example by pausing or deferring work, has to guess when to resume. It would need a timer of its own or its own input hooks, and that duplicates what this class already measures.

The fix fits into the transition that already exists. In the below-Range branch I check whether expired was true before clearing it. If it was, this tick is the first one after the user came back, so I raise a new ActivityResumed event there. Because the flag is only set by the expiry branch, the resume event can never fire without a preceding TimoutExpired. It fires exactly once per expiry, and the two events alternate. I keep the plain EventHandler signature that TimoutExpired uses, so subscribers see the same pattern for both.

Callers also want to know how long the absence was. I expose it as a read-only IdleDuration property rather than as a custom EventArgs class. That avoids a new type for one value, and the value stays readable after the event. It starts at zero and is only written when an idle period ends.

To compute the duration I record where the idle period began at the moment of expiry. GetIdleTime() returns how long ago the last input happened, so the start of idleness is DateTime.UtcNow minus that idle time. I store this in a private idleSince field. On the resume tick the same reasoning gives the time of the most recent input, now minus the current idle time. The duration is the difference between that time and idleSince.

Counting ticks instead, or taking the last idle value seen before the drop, would be off by up to a second. Worse, it would measure up to the last check rather than up to the actual input. The subtraction uses the precise values that GetIdleTime already produces, in both the native and the fallback path.

Take a Range of 30 minutes, with the user's last input at 10:00:00.0. The tick at 10:30:00.4 sees 30:00.4 of idle time. It sets expired, raises TimoutExpired and stores idleSince as 10:00:00.0. The user presses a key at 10:47:12.0, and the tick at 10:47:12.4 sees 0.4 seconds of idle time. Under the present lines that tick just clears expired and nothing else happens. Under the new lines it also sets IdleDuration to 47 minutes 12 seconds and raises ActivityResumed.

A second example is a short absence. The user is idle for 10 minutes and returns. No tick ever reaches Range, so expired stays false and neither event fires. IdleDuration keeps its previous value, because only absences that reach Range count.

There are a few edge cases. If the user types several times within the last second before the resume tick, the idle time measures from the latest of those inputs. The duration can then include up to about a second of activity, which is acceptable at this granularity. The native measure comes from the tick count and the result is mixed with DateTime.UtcNow. A wall-clock adjustment between the two ticks could therefore make the end appear before idleSince. I clamp that case to TimeSpan.Zero so callers never see a negative duration.

The event is raised from the WinForms timer tick, so it runs on the UI thread, just as TimoutExpired does. I set IdleDuration before invoking the event, so handlers can read it. Dispose needs no change, since it already stops the timer and unhooks Timer_Tick.

Existing callers only construct the timer and subscribe to the expiry. For them nothing changes: the expiry branch still sets expired and raises TimoutExpired under the same condition. The only change there is that idleSince is computed first.

Some comments have to change with the code. The file header says the expired flag merely resets when input returns. The class summary mentions only TimoutExpired. The comment inside Timer_Tick says later ticks do nothing until the idle time drops below Range. All three now need to describe the resume notification.

A test should drive the tick with a controllable idle time, which is easiest through the fallback path. It should pin down several things. Crossing Range raises only TimoutExpired. The first tick below Range afterwards raises ActivityResumed once, with IdleDuration equal to the last input time minus the start of idleness. Further ticks raise nothing. An absence shorter than Range raises neither event.

@@ -1,7 +1,8 @@
 /*
  * Measures how long the user has been idle and signals when that reaches Range. A one-second
  * WinForms timer, started by StartIdleWaiting, compares the idle time with Range on each tick. The
- * expired flag resets when input returns. The message filter stamps the time of each keyboard or
+ * expired flag resets when input returns; at that point the length of the idle period is recorded
+ * and ActivityResumed is raised. The message filter stamps the time of each keyboard or
  * mouse message for the fallback measure. Dispose stops the timer and removes the filter.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Raises TimoutExpired once the user has given no keyboard or mouse input for Range; it raises
-    /// it again only after new input. The idle time comes from user32 GetLastInputInfo, or, where
+    /// it again only after new input. That new input raises ActivityResumed, with IdleDuration set
+    /// to the length of the absence. The idle time comes from user32 GetLastInputInfo, or, where
     /// that does not exist (Mono), from the input messages of this process.
     /// </summary>
     internal sealed class IdleTimer : IDisposable, IMessageFilter
@@ -29,8 +31,24 @@
         /// </summary>
         private DateTime lastInput = DateTime.UtcNow;
         private bool expired;
+        /// <summary>
+        /// Time of the last input before the current idle period, set when TimoutExpired is raised.
+        /// </summary>
+        private DateTime idleSince;
 
         public event EventHandler TimoutExpired;
+
+        /// <summary>
+        /// Raised on the first tick after TimoutExpired at which the idle time is below Range again,
+        /// that is, once the user is back. IdleDuration is already set when it is raised.
+        /// </summary>
+        public event EventHandler ActivityResumed;
+
+        /// <summary>
+        /// Length of the last idle period that reached Range and has since ended, measured from the
+        /// last input before it to the input that ended it. Zero until such a period has ended.
+        /// </summary>
+        public TimeSpan IdleDuration { get; private set; }
 
         public TimeSpan Range { get; private set; }
 
@@ -53,15 +71,27 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            if (GetIdleTime() < Range)
+            var idleTime = GetIdleTime();
+            var now = DateTime.UtcNow;
+            if (idleTime < Range)
             {
-                // With a Range of 30 minutes, the first tick at 30 or more idle minutes raises the
-                // event. Later ticks do nothing until the idle time drops below Range again.
-                expired = false;
+                // With a Range of 30 minutes, the first tick at 30 or more idle minutes raises
+                // TimoutExpired. Later ticks do nothing until the idle time drops below Range
+                // again; that tick raises ActivityResumed once.
+                if (expired)
+                {
+                    expired = false;
+                    // The idle period ran from idleSince to the latest input, idleTime ago. A clock
+                    // change between the two ticks could make that negative, so clamp it at zero.
+                    var resumedAt = now - idleTime;
+                    IdleDuration = resumedAt > idleSince ? resumedAt - idleSince : TimeSpan.Zero;
+                    ActivityResumed?.Invoke(this, EventArgs.Empty);
+                }
             }
             else if (!expired)
             {
                 expired = true;
+                idleSince = now - idleTime;
                 TimoutExpired?.Invoke(this, EventArgs.Empty);
             }
         }
